The anchor places objects as if the camera always sits at the world origin. Its view rect is built around (0, 0), and the camera's own position is never read. In a scene where the camera is moved, scrolled or parented to something else, every anchored object lands in the wrong place. It also stays there, because a run-once anchor turns itself off after the first frame.

I'd like an opt-in setting, visible in the inspector, that centres the anchor on the camera's x and y. When that setting is on, the object should be placed again whenever the camera moves, even if it is marked to run only once. Existing anchors must behave exactly as they do now.

Today `UpdatePosition` builds `mRect` purely from `camera.orthographicSize` and the screen ratio. `yMin` is minus the size, `xMin` is minus the size times the ratio, and the max values are their negations. The rect is therefore always symmetric around zero, and `cameraCenterX` and `cameraCenterY` always come out as 0. The comment above those lines already says so. The edge and centre picks for each `AnchorSide` then read from that rect, so every anchor position is expressed relative to the world origin rather than to the camera.

That is fine while the camera sits at x = 0, y = 0. The moment a scene moves the camera, though, the anchored objects no longer line up with the visible screen edges. For a camera at (10, 3) with `orthographicSize` 5 and a ratio of 0.5625, a `TopRight` anchor is placed at (2.8125, 5). The real top-right corner of the view is at (12.8125, 8).

The second half of the problem is in `Update`. With `runOnlyOnce` true, which is the default, and in play mode, the component sets `enabled = false` right after the first `UpdatePosition`. Even a correct first placement would go stale as soon as the camera moves. The only thing that re-places a disabled anchor is `ScreenSizeChanged`, which calls `Update` directly when `mStarted && runOnlyOnce`.

I want a single public bool, `followCamera`, defaulting to false, placed next to the `camera` field so it shows up beside it in the inspector. When it is false, nothing changes. When it is true, the rect is centred on the camera's transform x and y. I could simply make the rect always use the camera position, but that would move every existing anchor in any scene whose camera is not at the origin. Some of those scenes may be relying on origin-based placement on purpose. The opt-in keeps them intact.

For the rect itself, I compute a half height and a half width, then an origin that is (0, 0) unless `followCamera` is set, in which case it is the camera's x and y. I set `xMin`, `xMax`, `yMin` and `yMax` as origin minus or plus the halves. With the origin at zero this gives exactly the old values: minus and plus 2.8125 and minus and plus 5 for the example. `mRect.width` and `mRect.height` are unchanged, so `restoreSizeW`, `restoreSizeH`, both offsets and the stretch maths all stay the same. The centre now follows the origin through the existing `(xMin + xMax) * 0.5f` lines, so `Center` anchors also move with the camera. The z of the result still comes from `mTrans.position.z`. I need to rewrite the comment above the rect, because "the camera's own position is not used" stops being true when the option is on.

For tracking, I keep the object enabled when `followCamera` is set, by adding `!followCamera` to the condition that disables it. Simply running `UpdatePosition` every frame would work, but it would throw away the point of `runOnlyOnce`. So when `followCamera`, `runOnlyOnce` and play mode are all true, `Update` returns early if the object has already been placed and the camera's position equals the one recorded at the last placement. Two private fields carry that state: `mPlaced` and `mLastCameraPos`. Both are updated right after each `UpdatePosition` call inside `Update`.

That early return creates one trap. `ScreenSizeChanged` calls `Update` to re-place after a resize, but a resize does not move the camera, so the check would skip the work. I therefore reset `mPlaced` to false in `ScreenSizeChanged` before calling `Update`, which forces a fresh placement. Its comment needs to mention that. Non-following anchors are unaffected by the reset, because the early return only applies when `followCamera` is set.

Edge cases. The comparison uses the whole position, so a camera that only moves in z also triggers a re-placement. That is harmless, since the result is the same and only costs one extra pass. Vector3 equality in Unity is approximate, so tiny float noise does not cause churn. Outside play mode the early return does not apply and the component never disables itself, so editor behaviour stays as it is: updating every frame and following edits. With `runOnlyOnce` false the anchor already updates every frame, and with `followCamera` it simply follows the camera every frame too. If `UpdatePosition` is called directly from outside, it uses the new centring but does not touch `mPlaced`. That is fine, because the next real camera move still triggers a placement.

For the example camera at (10, 3), size 5, ratio 0.5625: with `followCamera` off, `TopRight` still lands at (2.8125, 5) and `Center` at (0, 0). With it on, `TopRight` lands at (12.8125, 8) and `Center` at (10, 3). If the camera then moves to (11, 3), a run-once following anchor moves to (13.8125, 8) on the next frame, while a non-following one stays disabled where it was.

A test should pin down four things. First, with the option off, positions are identical for a camera away from the origin. Second, with it on, every side is shifted by the camera's x and y. Third, a run-once following anchor stays enabled and re-places only after the camera moves. Fourth, a resize still re-places it even when the camera is still.

@@ -74,6 +74,12 @@
 
 	// Camera
 	public Camera camera = null;
+
+	/// <summary>
+	/// if you set true, the anchor rect is centred on the camera's x and y position instead of the world origin.
+	/// with runOnlyOnce the anchor stays enabled and places itself again only when the camera moves.
+	/// </summary>
+	public bool followCamera = false;
 	
 	/// <summary>
 	/// The type of stretch.
@@ -104,6 +110,10 @@
 	private Transform mTrans;
 	//started
 	private bool mStarted = false;
+	//placed once since start or the last resize
+	private bool mPlaced = false;
+	//camera position used for the last placement
+	private Vector3 mLastCameraPos = Vector3.zero;
 
 	/// <summary>
 	/// Subscribes in Awake and unsubscribes in OnDestroy, so resize events stop once the object is
@@ -123,8 +133,12 @@
 	void ScreenSizeChanged ()
 	{
 		// A run-once anchor disables itself after its first Update, so resize calls Update
-		// directly to place it again.
-		if(mStarted && runOnlyOnce)	Update();		
+		// directly to place it again. A following anchor has not moved with its camera here,
+		// so the placement is forced.
+		if(mStarted && runOnlyOnce){
+			mPlaced = false;
+			Update();
+		}
 	}
 
 	void Start ()
@@ -143,9 +157,16 @@
 
 		if(camera == null)	return;
 
+		// A following run-once anchor only places itself again when the camera has moved.
+		if (followCamera && runOnlyOnce && Application.isPlaying && mPlaced && camera.transform.position == mLastCameraPos)
+			return;
+
 		UpdatePosition ();
+		mPlaced = true;
+		mLastCameraPos = camera.transform.position;
 		// Outside play mode it keeps updating every frame so the anchor follows edits.
-		if (runOnlyOnce && Application.isPlaying) 
+		// A following anchor stays enabled so it can track the camera.
+		if (runOnlyOnce && Application.isPlaying && !followCamera) 
 			enabled = false;
 	}
 
@@ -161,13 +182,24 @@
 		float defaultHeight = ScreenManager.Instance.DefaultHeight;
 
 		//get screen-size
-		mRect.yMin = -camera.orthographicSize;
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = camera.orthographicSize * screenRatio;
 		// View extents in world units. orthographicSize 5 at ratio 0.5625 gives x from -2.8125 to
-		// 2.8125 and y from -5 to 5. The rect is centred on the origin, so cameraCenterX and
-		// cameraCenterY are 0 and the camera's own position is not used.
-		mRect.xMin = -camera.orthographicSize * screenRatio;
-		mRect.yMax = -mRect.yMin;
-		mRect.xMax = -mRect.xMin;
+		// 2.8125 and y from -5 to 5 around the rect's origin. The origin is the world origin, so
+		// cameraCenterX and cameraCenterY are 0, unless followCamera is set; then it is the
+		// camera's own x and y position.
+		float originX = 0f;
+		float originY = 0f;
+		if (followCamera)
+		{
+			Vector3 cameraPos = camera.transform.position;
+			originX = cameraPos.x;
+			originY = cameraPos.y;
+		}
+		mRect.xMin = originX - halfWidth;
+		mRect.xMax = originX + halfWidth;
+		mRect.yMin = originY - halfHeight;
+		mRect.yMax = originY + halfHeight;
 
 		//now check about camera center
 		float cameraCenterX = (mRect.xMin + mRect.xMax) * 0.5f;
